The market activity test gives up at once when a control is drawn a frame late, and fails without naming what was absent when a control or the server's map never appears. Clicks should allow a late control some time, and each timeout should state what was missing and what was drawn.

Click looks through the drawn lines exactly once, with First. If the control is not there yet, First throws an InvalidOperationException about a sequence without a match, and the label being sought is not in it. The wait for the activity map has the opposite shape: it polls patiently for up to 200 rounds, but when it runs out it simply falls through, so the following assertion reads map.weeks on null and the test ends in a NullReferenceException. In both cases the reader has to work out what never arrived.

The map loop already has the right patience, so I lift it into one shared wait that takes a description and a condition, and let both the map and Click use it. Raising the number of frames run before particular clicks would be the other route, but that guesses a delay for every control and still says nothing useful on failure. The limit stays at 200 rounds of a 20 ms sleep plus one frame, with a last check after the final round, just as the map is read once more today.

Take "12 нед" drawn one round late. Today the click throws immediately; with the wait, the first check is false, one sleep and one frame pass, and the click goes ahead. If the label never comes, the test fails after about four seconds plus frame time, with the label and the drawn lines in the message. A map that never comes fails the same way, before map.weeks is touched. A control that is already drawn passes the first check, so no sleep or frame is added, and a box of (10, 20, 100, 30) is still clicked at (60, 35).

The suffix match and the choice of the first matching line stay as they are, and every existing assertion on the map remains. The remark that First throws for a missing control stops being the whole story, so it has to change too. I rely on the drawn lines being refreshed as frames run, which is probably so, since the test already reads them after clicking.

@@ -29,9 +29,7 @@
             Assert.True(TerminalPlayer.Run(() => MarketActivityWindow.IsOpen));
             Click("12 нед");
             Click("Москва · UTC+3 ▾");
-            // Polls for at most 200 rounds of a 20 ms sleep plus one frame, about four seconds
-            // plus frame time, until the client holds a map.
-            for (int i = 0; i < 200 && TerminalPlayer.Run(() => client.Map == null); i++) { Thread.Sleep(20); TerminalPlayer.Frames(1); }
+            WaitFor("an activity map from the server", () => TerminalPlayer.Run(() => client.Map != null));
             var map = TerminalPlayer.Run(() => client.Map);
             // The weekly array holds one cell per hour of the week, so 7 × 24 = 168.
             Assert.Equal((12, "UTC", 7 * 24), (map.weeks, map.timezone, map.weekly.Length));
@@ -60,11 +58,25 @@
         finally { Environment.SetEnvironmentVariable("LYNX_TELEMETRY_URL", set); }
     }
 
+    // Polls for at most 200 rounds of a 20 ms sleep plus one frame, about four seconds plus frame
+    // time, then fails with what was awaited and the lines drawn at that moment.
+    private static void WaitFor(string what, Func<bool> ready)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (ready()) return;
+            Thread.Sleep(20);
+            TerminalPlayer.Frames(1);
+        }
+        Assert.True(ready(), "Timed out waiting for " + what + ". Drawn lines:\n" + string.Join("\n", TerminalPlayer.Drawn));
+    }
+
     private static void Click(string text)
     {
+        // A control that is not drawn yet is given time to appear.
+        WaitFor($"the control '{text}'", () => TerminalPlayer.Drawn.Any(l => l.EndsWith(") " + text)));
         float[] r = TerminalPlayer.Box(TerminalPlayer.Drawn.First(l => l.EndsWith(") " + text)));
-        // For example, a box of (10, 20, 100, 30) is clicked at (60, 35). First throws when no
-        // drawn line ends with the text.
+        // For example, a box of (10, 20, 100, 30) is clicked at (60, 35).
         TerminalPlayer.Input(string.Create(CultureInfo.InvariantCulture, $"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}"), "wait 2");
     }
 }
